The re-buy manager only answers questions about one day at a time, and the stamina price it gives covers just the next purchase. A screen offering past days therefore cannot tell which days are still worth showing, what finishing a day would cost, or what recovering everything would cost.

Let callers get every day that still has something to re-buy, in history order, with remaining stamina purchases, next and full stamina price and experience price, plus a grand total. The remaining stamina count must also be zero, not a huge number, once a day's purchases exceed the VIP limit. Existing prices and eligibility stay the same.

The manager holds m_pInfo, a SortedDictionary from a day value to a TiLiDayBuyInfo, and every question it answers about that history takes one dwTime. A caller that wants to present past days has to walk the dictionary itself, ask about each key, and decide from several separate numbers whether the day deserves a row. The class that owns the rules should do that walk, because it already knows what qualifies a day and where the limits and prices come from.

The stamina price is the narrower half of the gap. The cost row is looked up by how many purchases have already been made that day, so the answer is the price of the next purchase and nothing more. If a player has several purchases left, nothing here says what using all of them costs. Multiplying the next price by the remaining count is wrong whenever the rows differ, and the fact that the table is keyed by count suggests that they probably do.

There is also a flaw that matters much more once something loops over the remaining count. The count is computed as cfg.m_wBuyTiLiLimit - dwExistCount in unsigned arithmetic. With a limit of 10 and 3 bought it gives 7, as the comment there says. With a limit of 10 and 12 bought it gives 4294967294. That state probably needs a lower VIP level or a reduced table limit after the purchases, so it should be rare, but a pricing loop driven by that number would effectively hang the client. I make the count zero when dwExistCount is at or above the limit; at exactly 10 bought the answer is zero both before and after.

For the result I want a small plain class, CReBuyDayOffer, holding the day, the remaining purchases, the next stamina price, the price of all remaining stamina purchases and the experience price. Parallel lists or a handful of extra per-day queries would push the work of matching values to days back onto the caller. The fields follow the public m_dw style the manager already uses, and two small methods say whether the day has anything to offer and what the whole day costs.

The numbers in an offer must agree with the single-day queries, so I do not want a second copy of the arithmetic. Each of the three calculations moves into a private helper that takes the history values instead of a day: CalcLeftTiLi and CalcTiLiYuanBao take the bought count, and CalcTaskExpYuanBao takes the day's record. The public queries do their date check and then delegate. I could instead have the overview call the public queries per key, but then it would repeat the date check several times for every day, and there would still be no way to price a count other than the one currently stored.

That last point is what makes the full stamina price possible. MakeDayOffer calls CalcTiLiYuanBao with dwExistCount + i for each remaining purchase, so every step is priced from the row that will apply when it is reached. The helper returns a uint, so any fraction from a rate is dropped per purchase and not once on the sum. That matches what a caller would see by asking for the price before each purchase in turn; I assume the server charges the same way, which still has to be checked.

Take a day with 3 purchases made under a limit of 5, where the prices at counts 3 and 4 are 20 and 30, and where the record holds 301 plain and 100 special experience at rate 2. Today a caller can learn that 2 purchases are left, that the next costs 20, and that the experience costs 100, but 50 for both stamina purchases is out of reach. The new offer carries 2, 20, 50 and 100, and its GetYuanBao gives 150.

Eligibility stays as the header describes it: not today, feature open, entry present. In the overview the third condition holds by construction, since the days come from m_pInfo itself. The other two depend on the current day, and I want one reading of the clock for the whole pass, otherwise a pass that straddles midnight could judge some days against one date and some against the next. So the opening test moves into IsOpenAt, which takes the day value, and the public IsOpen passes in the current one. The date check hands over the dwNow it already has.

I keep the opening test's comparisons exactly as they are. The comment above them points out that one side is strict and the other is not, and changing that would shift the day on which the feature opens, which is a different question from this one. Only the source of dwNow changes.

When the feature is not open, GetDayOffers returns an empty list, not null, so a caller can iterate the result directly, and GetTotalYuanBao comes out as 0 without a special case. Days with nothing left are skipped. A day counts as having something when stamina purchases remain or when the experience price is above zero. I use the price and not the raw experience amount because zero is already the answer for experience that cannot be priced, for instance when the rate is zero. The consequence is that an amount so small that its price truncates to zero, such as 1 plain experience at rate 2, does not bring a day into the list by itself.

A missing cost row is the other awkward case. The single price query answers 0 there, and the full price simply adds that 0. The remaining count still reports the VIP limit minus the purchases already made, so the overview and GetLeftTiLiCount keep agreeing. Inventing a price or cutting the count short would make them disagree, and a VIP limit beyond the cost table is really a table problem.

Nothing is cached. The history notification assigns m_dwTiLiFirstTime on the manager from outside this class, and offers held from before such a notification would be stale. Building the list on demand is cheap, being one pass over the history with a short loop per day, and each call returns fresh objects that the caller may keep. I also leave buying alone: the new methods only read, and no request to the server changes or gains a companion.

CCore builds the manager with just itself as the argument, and that construction remains valid because the constructor is untouched. For callers of the existing queries the only visible difference is the remaining count in the over-limit case. If any screen compares that count with something it should only benefit, since zero is what it would expect there.

Tests should pin the remaining count at limit 10 for 3, 10 and 12 bought, expecting 7, 0 and 0. They should check the mixed day above field by field, a history containing today, which must not appear, a day with no stamina left but priced experience, which must appear with a next stamina price of 0, and a fully used day, which must not. Finally, the grand total should equal the sum of the listed days, and an unopened feature should give an empty list and a total of 0.

@@ -3,13 +3,42 @@
  * from a history dictionary keyed by a day time value. A day qualifies only when it is not today,
  * the feature is open, and the history has an entry for that day. Limits and costs then come from
  * the VIP, buy-cost and global tables. The buy methods and RefreshData only send requests to the
- * server and update nothing locally.
+ * server and update nothing locally. GetDayOffers gathers every day that still has something to
+ * re-buy together with its prices, and GetTotalYuanBao sums the price of all of them.
  */
 using System.Collections.Generic;
 using GameCore;
 
 namespace GameCore
 {
+    /// <summary>
+    /// 某一天可求购内容的汇总
+    /// </summary>
+    public class CReBuyDayOffer
+    {
+        public uint m_dwTime;               // 日期，与历史记录的key一致
+        public uint m_dwTiLiLeft;           // 剩余可购买体力的次数
+        public uint m_dwTiLiNextYuanBao;    // 下一次购买体力需要的元宝数
+        public uint m_dwTiLiAllYuanBao;     // 买完全部剩余次数需要的元宝数
+        public uint m_dwTaskExpYuanBao;     // 购买活动经验需要的元宝数
+
+        /// <summary>
+        /// 该日期是否还有可求购的内容
+        /// </summary>
+        public bool HasAny()
+        {
+            return m_dwTiLiLeft > 0 || m_dwTaskExpYuanBao > 0;
+        }
+
+        /// <summary>
+        /// 该日期全部求购需要的元宝数
+        /// </summary>
+        public uint GetYuanBao()
+        {
+            return m_dwTiLiAllYuanBao + m_dwTaskExpYuanBao;
+        }
+    }
+
     public class CReBuyMgr
     {
         private CCore m_pCore;  // core对象
@@ -65,7 +94,7 @@
                 return false;
             }
 
-            if (!IsOpen())              // 表示没有到开放日期
+            if (!IsOpenAt(dwNow))       // 表示没有到开放日期
             {
                 return false;
             }
@@ -78,7 +107,12 @@
         // 看有没有到开启日期（当前时间 - 创建时间  > 7天）
         public bool IsOpen()
         {
-            uint dwNow = OBBENOR.CSecTime.GetCurTime().GetTimeModDay();
+            return IsOpenAt(OBBENOR.CSecTime.GetCurTime().GetTimeModDay());
+        }
+
+        // 以传入的当天日期判断是否开启，dwNow必须是GetTimeModDay的结果
+        private bool IsOpenAt(uint dwNow)
+        {
             // The first-time check is strict (<), while the creation check below uses <=. A gap of
             // exactly 604800 therefore passes the first check but fails the second. If dwNow is
             // earlier than the stored time, the uint subtraction wraps to a large value and the
@@ -111,9 +145,21 @@
                 return 0;
             }
 
-            uint dwExistCount = m_pInfo[dwTime].m_dwTiLiCount;
+            return CalcLeftTiLi(m_pInfo[dwTime].m_dwTiLiCount);
+        }
+
+        // 已购买dwExistCount次时的剩余次数，GetLeftTiLiCount和汇总共用
+        private uint CalcLeftTiLi(uint dwExistCount)
+        {
             VipTableCfg cfg = m_pCore.TableMgr.VipTable.GetVipTableCfg(m_pCore.Account.GetVipLevel());
             if (cfg == null)
+            {
+                return 0;
+            }
+
+            // More may have been bought than the current limit allows. The subtraction is unsigned
+            // and would wrap, so nothing is left in that case.
+            if (dwExistCount >= cfg.m_wBuyTiLiLimit)
             {
                 return 0;
             }
@@ -133,7 +179,12 @@
                 return 0;
             }
 
-            uint dwExistCount = m_pInfo[dwTime].m_dwTiLiCount;
+            return CalcTiLiYuanBao(m_pInfo[dwTime].m_dwTiLiCount);
+        }
+
+        // 已购买dwExistCount次后，再买一次需要的元宝数
+        private uint CalcTiLiYuanBao(uint dwExistCount)
+        {
             // The cost row is looked up by how many have already been bought that day, narrowed to
             // ushort.
             SystemBuyCostCfg cfg = m_pCore.TableMgr.SystemBuyCostTable.GetSystemBuyCostCfg((ushort)dwExistCount);
@@ -162,6 +213,12 @@
                 return 0;
             }
 
+            return CalcTaskExpYuanBao(m_pInfo[dwTime]);
+        }
+
+        // 某一天的历史记录中，活动经验需要的元宝数
+        private uint CalcTaskExpYuanBao(TiLiDayBuyInfo oInfo)
+        {
             // Both rates come from global config row 1.
             float fRate = m_pCore.TableMgr.GlobalTable.GetGlobalCfg(1).m_fReBuyExp2YuanBaoRate;
             if (fRate == 0)    // 防止除以0
@@ -169,8 +226,8 @@
                 return 0;
             }
 
-            uint dwExistCount = m_pInfo[dwTime].m_dwTaskCanBuyExp;
-            uint dwShenExistCount = m_pInfo[dwTime].m_dwTaskCanBuyShenExp;
+            uint dwExistCount = oInfo.m_dwTaskCanBuyExp;
+            uint dwShenExistCount = oInfo.m_dwTaskCanBuyShenExp;
             // With no special experience, the price is the plain experience divided by the rate.
             // Otherwise the two amounts are averaged with integer division first. For example, 301
             // and 100 at rate 2 give 401 / 2 = 200, then 200 / 2 = 100.
@@ -185,6 +242,71 @@
         }
         
         /// <summary>
+        /// 所有还有内容可求购的日期，顺序与历史记录一致，没有时返回空列表
+        /// </summary>
+        public List<CReBuyDayOffer> GetDayOffers()
+        {
+            List<CReBuyDayOffer> oOffers = new List<CReBuyDayOffer>();
+            // 只取一次当前时间，避免跨天时各日期的判断不一致
+            uint dwNow = OBBENOR.CSecTime.GetCurTime().GetTimeModDay();
+            if (!IsOpenAt(dwNow))
+            {
+                return oOffers;
+            }
+
+            foreach (KeyValuePair<uint, TiLiDayBuyInfo> oPair in m_pInfo)
+            {
+                if (oPair.Key == dwNow)     // 当前日期不能购买
+                {
+                    continue;
+                }
+
+                CReBuyDayOffer oOffer = MakeDayOffer(oPair.Key, oPair.Value);
+                if (oOffer.HasAny())
+                {
+                    oOffers.Add(oOffer);
+                }
+            }
+            return oOffers;
+        }
+
+        /// <summary>
+        /// 全部日期都求购完需要的元宝数
+        /// </summary>
+        public uint GetTotalYuanBao()
+        {
+            uint dwTotal = 0;
+            foreach (CReBuyDayOffer oOffer in GetDayOffers())
+            {
+                dwTotal += oOffer.GetYuanBao();
+            }
+            return dwTotal;
+        }
+
+        // 汇总某一天的剩余次数和价格，日期是否可求购由调用方判断
+        private CReBuyDayOffer MakeDayOffer(uint dwTime, TiLiDayBuyInfo oInfo)
+        {
+            CReBuyDayOffer oOffer = new CReBuyDayOffer();
+            oOffer.m_dwTime = dwTime;
+
+            uint dwExistCount = oInfo.m_dwTiLiCount;
+            oOffer.m_dwTiLiLeft = CalcLeftTiLi(dwExistCount);
+            // 每次购买的价格不同，逐次计算再累加，与逐次调用GetTiLiYuanBao的结果一致
+            for (uint i = 0; i < oOffer.m_dwTiLiLeft; i++)
+            {
+                uint dwPrice = CalcTiLiYuanBao(dwExistCount + i);
+                if (i == 0)
+                {
+                    oOffer.m_dwTiLiNextYuanBao = dwPrice;
+                }
+                oOffer.m_dwTiLiAllYuanBao += dwPrice;
+            }
+
+            oOffer.m_dwTaskExpYuanBao = CalcTaskExpYuanBao(oInfo);
+            return oOffer;
+        }
+
+        /// <summary>
         /// 数据发生变化，直接请求服务器
         /// </summary>
         public void RefreshData()
